During a sync the agent's live log keeps scrolling in Settings → History, and once the readout holds 500 lines every new line pushes the oldest one out. Anyone reading or copying a line mid-sync has it move or vanish under them. Users want to freeze the live readout and resume it later without losing what arrived in between, apart from the usual 500-line cap. The log file itself and the sync history should behave exactly as today. Clearing the log while the readout is frozen should also drop the lines waiting to be shown.

Today every line from `host.Agent.Log` is marshalled onto the UI thread through `ui.Post`, stamped with `DateTime.Now` as `HH:mm:ss`, appended to `LogLines`, and then `LogLines.RemoveAt(0)` runs while the count is above 500. Nothing can stop that flow. While a sync is writing steadily and the collection is full, each new line shifts everything up one row. That is fine for watching, but it makes the readout useless for reading a particular line until the run has finished, and by then the line may have been pushed out.

What's needed is a pause switch for the readout that doesn't lose data. It shouldn't touch the agent or the file. The agent keeps logging and the file keeps growing. Only the on-screen collection stops changing. When the user resumes, the lines that came in during the pause should appear in order, still bounded by the same 500-line limit that `LogLines` documents.

I'll add a pair of commands, `PauseLogCommand` and `ResumeLogCommand`, whose CanExecute depends on a private `_logPaused` flag. I'm not using one toggle with a bound boolean property because I'd have to rely on the `ObservableObject` base's change-notification helper, and nothing in this class uses it yet. Two commands fit what the class already does. `ClearHistoryCommand` is a `RelayCommand` with a CanExecute predicate that gets refreshed through `RaiseCanExecuteChanged`, and the view can bind two buttons or one button per state. A shared `SetLogPaused(bool)` flips the flag, flushes on resume, and raises CanExecuteChanged on both commands.

While paused, stamped lines go into a `Queue<string>` instead of `LogLines`. Each line is stamped when it reaches the UI, exactly as now, not when it's shown after a resume, so the time column stays honest. The queue is capped at the same limit by dequeuing from the front. A long pause therefore holds only the newest 500 lines, which is all the readout could show anyway. The literal 500 now appears in the live path, the queue cap and the flush, so it becomes a private `MaxLogLines` constant. Its value and the "(at most 500)" promise on `LogLines` don't change.

On resume I don't want to append up to 500 held lines and then trim up to 500 from the front one at a time. That would briefly hold twice the limit. Instead, I first remove old visible lines while `LogLines.Count + _pendingLog.Count` exceeds the limit and `LogLines` isn't empty, then drain the queue in order. Since the queue never exceeds the limit, the result is at most 500 lines. The live path keeps the old trimming loop, moved into a small `TrimLog` helper.

For an example, take a full readout of 500 lines and a pause, after which three lines arrive at 12:00:01, 12:00:02 and 12:00:03. With the present code each of those would be added at once and the three oldest visible lines would drop out one by one while the user is reading. With the new code `LogLines` stays exactly as it was and the queue holds three entries. On resume the three oldest visible lines are removed and the three stamped lines are appended with their original times, leaving 500 lines. For a second example, suppose 600 lines arrive during the pause. The queue ends up with the newest 500 of them. On resume the loop empties `LogLines`, because 500 plus any visible count exceeds the limit until nothing is visible, and the readout shows exactly those 500.

Clearing needs care. `ClearLogCommand` only clears `LogLines` after `host.Store.ClearLog()` succeeds, so a failure leaves the readout untouched. If the user clears while paused, the held lines belong to the log that was just emptied and shouldn't reappear on resume. So `_pendingLog.Clear()` joins `LogLines.Clear()` inside the success branch, and the comment there now mentions the held lines. Clearing doesn't change the pause state, so the readout stays frozen and empty until the user resumes. `ClearHistoryCommand`, `OpenLogCommand` and `Reload` are unaffected. The `RunFinished` handler that calls `History.Reload()` only touches `Runs` and the CanExecute of `ClearHistoryCommand`, so its behaviour doesn't change.

Threading stays simple. The log handler runs inside `ui.Post`, and commands execute on the UI thread, so the flag, the queue and `LogLines` are only touched from one thread and need no locking. `SetLogPaused` returns early when the state is unchanged. That covers a stray double invoke even though CanExecute should already prevent it. The commands are assigned in the constructor before the log subscription, so the handler never sees them unset.

A test should pin down several things. Lines posted while paused leave `LogLines` unchanged. Resume appends them in arrival order with their original stamps. Holding more than 500 keeps only the newest 500. Resuming a full readout with three held lines leaves 500 lines, the last three being the held ones. A successful clear while paused discards held lines, and a failed `ClearLog` keeps both the readout and the held lines. Finally, the CanExecute of the two commands swaps on each transition.

@@ -11,6 +11,10 @@
 public sealed class HistoryViewModel : ObservableObject
 {
     private readonly AppHost _host;
+    private const int MaxLogLines = 500;
+    // Lines that arrived while the live readout was paused, oldest first (at most MaxLogLines).
+    private readonly Queue<string> _pendingLog = new();
+    private bool _logPaused;
 
     public System.Collections.ObjectModel.ObservableCollection<SyncRunRow> Runs { get; } = [];
 
@@ -23,13 +27,14 @@
         OpenLogCommand = new RelayCommand(() => ui.Open(host.Store.LogPath));
         ClearLogCommand = new RelayCommand(() =>
         {
-            // The on-screen lines are cleared only if the file was emptied, so a failure leaves
-            // the readout as it was.
+            // The on-screen lines, and any held back while paused, are cleared only if the file
+            // was emptied, so a failure leaves the readout as it was.
             if (!ui.Confirm("Clear the live log and empty the log file (openiptv.log)?")) return;
             try
             {
                 host.Store.ClearLog();
                 LogLines.Clear();
+                _pendingLog.Clear();
             }
             catch (Exception ex)
             {
@@ -45,12 +50,21 @@
             catch (Exception ex) { ui.ShowError("Could not clear the sync history: " + ex.Message); }
             Reload();
         }, () => Runs.Count > 0);
+        PauseLogCommand = new RelayCommand(() => SetLogPaused(true), () => !_logPaused);
+        ResumeLogCommand = new RelayCommand(() => SetLogPaused(false), () => _logPaused);
         host.Agent.Log += line => ui.Post(() =>
         {
             // Lines are stamped with the local time they reach the UI, not when the agent wrote
-            // them.
-            LogLines.Add($"{DateTime.Now:HH:mm:ss}  {line}");
-            while (LogLines.Count > 500) LogLines.RemoveAt(0);
+            // them. While the readout is paused they are held back, keeping only the newest ones.
+            var stamped = $"{DateTime.Now:HH:mm:ss}  {line}";
+            if (_logPaused)
+            {
+                _pendingLog.Enqueue(stamped);
+                while (_pendingLog.Count > MaxLogLines) _pendingLog.Dequeue();
+                return;
+            }
+            LogLines.Add(stamped);
+            TrimLog();
         });
         Reload();
     }
@@ -61,6 +75,10 @@
     public RelayCommand ClearLogCommand { get; }
     /// <summary>Clear the sync history. Enabled while history exists.</summary>
     public RelayCommand ClearHistoryCommand { get; }
+    /// <summary>Freeze the live log readout; new lines are held until resumed. Enabled while live.</summary>
+    public RelayCommand PauseLogCommand { get; }
+    /// <summary>Show the lines held while paused and go live again. Enabled while paused.</summary>
+    public RelayCommand ResumeLogCommand { get; }
 
     /// <summary>Rebuilds the run list from the agent's history.</summary>
     public void Reload()
@@ -85,4 +103,24 @@
         // guards a call made before that assignment.
         ClearHistoryCommand?.RaiseCanExecuteChanged();
     }
+
+    private void SetLogPaused(bool paused)
+    {
+        if (_logPaused == paused) return;
+        _logPaused = paused;
+        if (!paused)
+        {
+            // Make room first so the readout never holds more than MaxLogLines at once.
+            while (LogLines.Count > 0 && LogLines.Count + _pendingLog.Count > MaxLogLines)
+                LogLines.RemoveAt(0);
+            while (_pendingLog.Count > 0) LogLines.Add(_pendingLog.Dequeue());
+        }
+        PauseLogCommand.RaiseCanExecuteChanged();
+        ResumeLogCommand.RaiseCanExecuteChanged();
+    }
+
+    private void TrimLog()
+    {
+        while (LogLines.Count > MaxLogLines) LogLines.RemoveAt(0);
+    }
 }
